The tasks icon on the action bar can say the wrong thing about the booking in hand. After a switch to another booking it keeps the previous booking's highlight until a check made 30 seconds later, a late answer about the old booking can still land on the new one, and clearing the booking leaves the highlight on. Finishing the last task and closing the task manager does not refresh it either. The icon should always describe the current booking, be checked as soon as that booking is set or the task manager closes, and polling that has been stopped should stay stopped.

The tasks icon is driven by one boolean, OutstandingTasks, and the only code that writes it is the timer handler. SetBookingID stores the ID, renders, and then starts or stops the timer; it never touches the flag. So the flag really means "what the last completed check said", whichever booking that check was about, while anyone looking at the icon reads it as a statement about the booking on screen.

Two bookings make the gap concrete. Say 17 has outstanding tasks and the icon is lit. SetBookingID(42) under the present lines leaves OutstandingTasks at true, and the first question about 42 goes out only on a later tick of the 30-second timer. If 42 has nothing outstanding, the user sees a false reminder until then. SetBookingID(0) is worse: the timer stops, so nothing is left to clear the flag and the icon stays lit with no booking at all.

There is also a race. The handler awaits CheckForOutstandingTasksAsync(BookingID) and assigns the answer directly. If the call for 17 is still pending when SetBookingID(42) arrives, the answer about 17 is written afterwards and rendered as if it were about 42. Clearing the flag on a switch is therefore not enough on its own; a late answer would simply set it again.

My first thought for the race is to remember the booking ID before the await and compare it afterwards. That covers 17 to 42, but not 17 to 42 and back to 17, and not two overlapping checks for the same booking, where the earlier question was asked before a task was finished. A counter handles all of these: each check takes the next number, a booking change also advances it, and only the holder of the latest number may write the flag, restart the timer or render. A CancellationToken would be the other route, but the API method is called with a booking ID only, and I don't want to rely on an overload that may not exist.

With that in place the same inputs behave differently. SetBookingID(42) after 17 advances the counter, sets the flag to false, renders, and asks about 42 at once. A late true for 17 finds its number out of date and is dropped. SetBookingID(0) also clears the flag and advances the counter, so the icon goes dark immediately and nothing pending can relight it.

Checking at once raises the question of repeated calls. A parent may well call SetBookingID with the same ID many times, perhaps on every parameter change, and an API request for each would be a poor trade. So only a changed ID triggers the immediate check; repeating 42 just makes sure the timer is running, which is what it does today. That also leaves the flag alone, so the icon does not flicker off and on for the same booking.

Timing at startup needs care too. OnInitializedAsync awaits ZENBENOR.Base.Init(), and a booking could be set while that is still running. Today the first request is at least one interval away, so it will usually come after initialization, whereas an immediate one might not. I keep a small marker that is set once Init returns: a booking set earlier still starts the timer as now, and the postponed first check goes out when initialization completes. I don't await that check there, because a slow API answer should not hold up the component's own lifecycle.

The second source of a stale icon is the task manager. Its Changed callback only writes ShowTaskManager, so a user who completes the last task and closes the window still sees the highlight until the next tick. Closing is the moment the answer is most likely to have changed, so it should ask again. ShowTaskManagerModal writes the same flag from outside, so both go through one setter that compares old and new values and checks only on a real change from open to closed. Closing an already closed window costs nothing extra.

Because checks can now start from somewhere other than the timer, the restart rule needs another look. At present the finally block starts the timer whenever BookingID is positive. If other code has called the public StopCheckTimer, a check on closing the task manager would then quietly bring polling back. The same thing already happens today when StopCheckTimer is called during a pending request. I record whether polling is wanted in StartCheckTimer and StopCheckTimer, and restart on that basis. A stopped timer then stays stopped, which is what that method's summary promises.

Dispose has to follow the new rule. It relies on BookingID being zero to prevent a restart; with the restart depending on the wanted marker, it must call StopCheckTimer before releasing the timer. Otherwise a pending check would call Start on a disposed timer. I keep the BookingID = 0 line, because a tick already queued when the bar goes away should find no booking and return without calling the API.

The thread matters as well. The handler is raised on a thread-pool thread and goes straight on to read state and call StateHasChanged. With a counter, two booleans and a timer now shared between the handler, SetBookingID and the modal callback, I want all of it on the renderer's dispatcher. So the handler does nothing but hand the check to InvokeAsync, and SetBookingID, which already calls StateHasChanged directly, starts the check where it stands. This also spares us locks around the counter.

Failure handling keeps its present meaning. An exception is still logged and the flag keeps its previous value, but that value can now only belong to the current booking, since a switch resets it to false first. A failed check that is still the latest restarts polling as before, so the next attempt comes one interval later. A failed check that has been superseded is logged and otherwise leaves everything to its successor.

One thing still has to be checked outside this component. The refresh on closing is only as good as the moment the task manager reports itself closed: if it does so before its own save has finished, the immediate check may still get the old answer, and the next tick corrects it. The task manager goes through the same ZENBENOR.API.ActionBar for its document lookup, so it probably awaits its saves in the same way, but that is an inference.

Tests should hold the API answer back with a completion source. The key one sets 17, sets 42 while 17 is pending, completes 17 with true, and expects the icon to stay dark until 42 answers. Others should cover 0 clearing a lit icon, a repeated 42 making no second immediate request, a booking set before Init being checked once it returns, StopCheckTimer during a pending check leaving the timer off, and a check following the close of the task manager but not its opening.

@@ -3,8 +3,9 @@
  * hosts the matching modal components after it, with the current booking ID passed down to them as
  * a cascading int. Each button opens its modal by setting a Show flag, after first calling a load
  * method on the captured child component where one exists. The modals write the flag back through
- * their Changed callbacks. A booking ID set from outside through SetBookingID starts a 30-second
- * timer that asks the API for outstanding tasks and highlights the tasks icon when there are any.
+ * their Changed callbacks. A new booking ID set from outside through SetBookingID resets the tasks
+ * icon, asks the API for outstanding tasks at once and starts a 30-second timer that repeats the
+ * question; the icon is highlighted when there are any. Closing the task manager asks again too.
  * The child references are captured while rendering, so the Display methods rely on the bar having
  * rendered once.
  */
@@ -38,8 +39,8 @@
         [Inject]
         private Functions.ZENBENOR ZENBENOR { get; set; }
         /// <summary>
-        /// Zero means no booking; SetBookingID, the timer handler and Dispose all use that value to
-        /// end polling.
+        /// Zero means no booking; CheckOutstandingTasks then ends polling without calling the API.
+        /// Changed only by SetBookingID and Dispose.
         /// </summary>
         private int BookingID { get; set; }
         private bool ShowCallLog { get; set; }
@@ -57,10 +58,25 @@
         /// </summary>
         public TaskManager TaskManager { get { return _taskManager; } }
         /// <summary>
-        /// Result of the last successful outstanding-task check; while true the tasks icon gets the
-        /// outstandingTask class.
+        /// Result of the last successful outstanding-task check for the current booking, and false
+        /// until there is one; while true the tasks icon gets the outstandingTask class.
         /// </summary>
         private bool OutstandingTasks { get; set; }
+        /// <summary>
+        /// Number of the latest outstanding-task check. A booking change advances it as well, so a
+        /// check whose own number is no longer the latest knows that its answer is out of date.
+        /// </summary>
+        private int _taskCheckNumber;
+        /// <summary>
+        /// True between StartCheckTimer and StopCheckTimer, also while the timer itself is paused
+        /// for a running check.
+        /// </summary>
+        private bool _pollingWanted;
+        /// <summary>
+        /// Set once the shared base service has initialized; a booking set earlier gets its first
+        /// check at that moment.
+        /// </summary>
+        private bool _baseReady;
         private bool ShowAttachEmail { get; set; }
 
         [Parameter]
@@ -85,6 +101,11 @@
         {
             // Waits for the shared base service to initialize before the first render.
             await ZENBENOR.Base.Init();
+            _baseReady = true;
+            // Makes up for the immediate check that SetBookingID left out while the base service
+            // was not ready. Not awaited, so a slow API call does not hold up the component.
+            if(BookingID > 0)
+                _ = CheckOutstandingTasks();
         }
 
         #region Check Timer
@@ -94,21 +115,25 @@
         /// </summary>
         public void StartCheckTimer()
         {
+            _pollingWanted = true;
             if( _checkTimer == null )
             {
                 _checkTimer = new System.Timers.Timer();
-                // 30 000 ms; since the handler stops the timer during each check and restarts it
-                // afterwards, the next check comes 30 seconds after the previous one ends.
+                // 30 000 ms; since CheckOutstandingTasks stops the timer during each check and
+                // restarts it afterwards, the next check comes 30 seconds after the previous one
+                // ends.
                 _checkTimer.Interval = TimeSpan.FromSeconds(30).TotalMilliseconds;
                 _checkTimer.Elapsed += _checkTimer_Elapsed;
             }
             _checkTimer.Start();
         }
         /// <summary>
-        /// Stops polling but keeps the timer so StartCheckTimer can reuse it.
+        /// Stops polling but keeps the timer so StartCheckTimer can reuse it. A check still awaited
+        /// may finish, but does not resume polling.
         /// </summary>
         public void StopCheckTimer()
         {
+            _pollingWanted = false;
             if(_checkTimer != null)
             {
                 _checkTimer.Stop();
@@ -119,32 +144,48 @@
         /// </summary>
         private System.Timers.Timer _checkTimer;
         /// <summary>
-        /// Releases the timer with the bar. With no booking set, a check still awaited does not
-        /// start it again.
+        /// Releases the timer with the bar. Polling is stopped first, so a check still awaited does
+        /// not start the released timer again.
         /// </summary>
         public void Dispose()
         {
             BookingID = 0;
+            StopCheckTimer();
             // The timer is null when no positive booking ID was ever set, hence the
             // null-conditional call.
             _checkTimer?.Dispose();
         }
         /// <summary>
-        /// Raised by System.Timers.Timer on a thread-pool thread after each interval.
-        /// </summary>
-        private async void _checkTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // A booking cleared since the last tick ends polling without calling the API.
-            if(BookingID == 0)
-            {
-                _checkTimer.Stop();
+        /// Raised by System.Timers.Timer on a thread-pool thread after each interval. The check is
+        /// handed to the renderer's dispatcher, where all other code here touches the same state.
+        /// </summary>
+        private void _checkTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            _ = InvokeAsync(CheckOutstandingTasks);
+        }
+        /// <summary>
+        /// Asks the API once whether the current booking has outstanding tasks. Started by the
+        /// timer, by a booking change and by closing the task manager; when checks overlap, only
+        /// the latest one updates the icon and resumes polling.
+        /// </summary>
+        private async Task CheckOutstandingTasks()
+        {
+            // Without a booking there is nothing to ask, so polling ends without calling the API.
+            if(BookingID <= 0)
+            {
+                StopCheckTimer();
                 return;
             }
-            // Stopped before the await so a slow API call cannot overlap a second tick.
+            int checkNumber = ++_taskCheckNumber;
+            // Paused before the await so a slow API call is not overtaken by the next tick.
             _checkTimer.Stop();
             try
             {
-                OutstandingTasks = await ZENBENOR.API.ActionBar.CheckForOutstandingTasksAsync(BookingID);
+                bool outstanding = await ZENBENOR.API.ActionBar.CheckForOutstandingTasksAsync(BookingID);
+                // An answer about an earlier booking, or one overtaken by a newer check, is
+                // dropped.
+                if(checkNumber == _taskCheckNumber)
+                    OutstandingTasks = outstanding;
             }
             catch(Exception ex)
             {
@@ -153,30 +194,48 @@
             }
             finally
             {
-                // A SetBookingID(0) arriving while the call was pending leaves BookingID at zero,
-                // so the timer stays stopped.
-                if (BookingID > 0)
-                    _checkTimer.Start();
-                // Runs whether or not the call succeeded, so the tasks icon reflects the current
-                // flag.
-                StateHasChanged();
+                // An overtaken check leaves the timer and the rendering to whatever replaced it.
+                if(checkNumber == _taskCheckNumber)
+                {
+                    // A StopCheckTimer arriving while the call was pending keeps the timer
+                    // stopped.
+                    if(_pollingWanted)
+                        _checkTimer.Start();
+                    // Runs whether or not the call succeeded, so the tasks icon reflects the
+                    // current flag.
+                    StateHasChanged();
+                }
             }
         }
         #endregion Check Timer
 
         /// <summary>
-        /// Any positive ID starts or resumes polling; zero or a negative ID stops it. For example,
-        /// SetBookingID(42) then SetBookingID(0) leaves the timer stopped and the modals receiving
-        /// 0 through the cascading value.
+        /// Any positive ID starts or resumes polling; zero or a negative ID stops it. A changed ID
+        /// also resets the tasks icon and, when positive, is checked at once; repeating the current
+        /// ID does neither. For example, SetBookingID(42) then SetBookingID(0) leaves the timer
+        /// stopped, the tasks icon plain and the modals receiving 0 through the cascading value.
         /// </summary>
         public void SetBookingID(int id)
         {
+            bool bookingChanged = BookingID != id;
             BookingID = id;
+            if(bookingChanged)
+            {
+                // The highlight belonged to the previous booking, and so does the answer of any
+                // check still awaited; advancing the number makes that check drop it.
+                _taskCheckNumber++;
+                OutstandingTasks = false;
+            }
             StateHasChanged();
-            if(id > 0)
-                StartCheckTimer();
-            else
+            if(id <= 0)
+            {
                 StopCheckTimer();
+                return;
+            }
+            StartCheckTimer();
+            // Before the base service is ready, OnInitializedAsync makes this first check instead.
+            if(bookingChanged && _baseReady)
+                _ = CheckOutstandingTasks();
         }
         /// <summary>
         /// The load runs before the flag is set, so the modal opens with its data; it also clears
@@ -258,8 +317,20 @@
         public async Task ShowTaskManagerModal(bool value)
         {
             await _taskManager.LoadTaskManager();
+            SetShowTaskManager(value);
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Writes the task manager's Show flag for both the modal's own callback and
+        /// ShowTaskManagerModal. Tasks may have been finished or added while it was open, so
+        /// closing it checks again instead of leaving the icon as it was until the next tick.
+        /// </summary>
+        private void SetShowTaskManager(bool value)
+        {
+            bool closing = ShowTaskManager && !value;
             ShowTaskManager = value;
-            StateHasChanged();
+            if(closing)
+                _ = CheckOutstandingTasks();
         }
         private void DisplayAttachEmail()
         {
@@ -383,7 +454,9 @@
 
             builder.OpenComponent<TaskManager>(40);
             builder.AddAttribute(41, "ShowTaskModal", ShowTaskManager);
-            builder.AddAttribute(42, "ShowTaskModalChanged", EventCallback.Factory.Create<bool>(this, value => ShowTaskManager = value));
+            // Goes through a method, unlike the other modals, because closing also refreshes the
+            // tasks icon.
+            builder.AddAttribute(42, "ShowTaskModalChanged", EventCallback.Factory.Create<bool>(this, SetShowTaskManager));
             builder.AddComponentReferenceCapture(43, value => _taskManager = (TaskManager)value);
             builder.CloseComponent();
             builder.AddMarkupContent(44, "\r\n    ");
